A process record carries its modules in LstModuelInfos, but there is no way to ask it for one module by name. Each caller has to walk the whole list and compare ModuleName itself, and this repeats every time the same process is asked about its modules. For processes with many modules that are checked often, each lookup costs a full scan. ProcessInfo should offer a fast lookup by exact module name. It must still see changes callers make directly to the list they assigned, and it must return nothing when the list is unset or has no such name.

Today ProcessInfo is a plain holder. LstModuelInfos stores whatever list reference the caller hands over, and nothing in the class helps find an entry in it. Any code that needs "the module called X" of a process has to run a linear search over the list. The list is the only structure available, so that search has to run again on every call. Repeated checks against the same record make this the hot path, and it is also duplicated logic spread across callers.

The obvious fix is a name index kept beside the list. The catch is that the setter keeps the caller's reference rather than a copy, and the field comment says so. Callers can therefore add, insert, remove or rename entries after assignment without ProcessInfo ever hearing about it. An index built once and trusted blindly would go stale and return wrong answers. Copying the list in the setter, or wrapping it in a dictionary-only store, would break the documented sharing behaviour that callers probably rely on. I do not want that.

So the index maps a module name to a position in the list, and every hit is verified against the list itself. A lookup takes the stored position and checks that it is still inside the list. It then checks that the entry there is non-null and carries exactly the requested name, using an ordinal comparison. If all of that holds, the entry is returned at O(1) cost. If the name is missing from the index, the position is out of range, or the entry no longer matches, the index is rebuilt from the current list and the lookup is tried once more. A miss therefore costs one pass over the list, the same as today's scan. A hit costs a dictionary probe plus one comparison.

The setter now clears the index whenever a new list is assigned. The next lookup then rebuilds against the new list and never compares against positions from the old one. When the list is null or the requested name is null, the lookup returns null straight away. It throws nothing and builds no index.

The rebuild skips null entries and entries whose ModuleName is null. It keeps the first position for each name, so on a freshly built index a duplicate name resolves to its first occurrence, as a forward linear search would. There is one edge case where this differs. If a caller inserts a second module with an existing name ahead of the indexed one and the old position still matches, the verified hit returns the later one. It is still a module with that name, and for lists with unique names the result always equals a linear search. I read the index field into a local before probing it. A rebuild replaces the dictionary in one assignment instead of mutating the old one, so a concurrent reader sees either the old or the new index, never a half-filled one. Full thread safety of the shared list stays the caller's concern, as it is today.

Here is one example. Take a list of A at 0, B at 1 and C at 2. Today a search for "C" compares three names on every call. With the index, the first call finds no index, rebuilds it as {A:0, B:1, C:2} and returns C. Every later call probes position 2, confirms the name and returns C without scanning. Now suppose the caller inserts D at position 0, giving D, A, B, C. The next search for "C" finds B at position 2, which is a mismatch. It rebuilds the index, sees C at 3 and returns it, so the direct list edit is still picked up.

For a second example, a search for "Z" in that list rebuilds the index, still finds nothing and returns null, the same as a linear search that finds nothing. The existing properties keep their types and getters, and the getter still returns the same list reference. The only visible change for current callers is that assigning LstModuelInfos also resets the private index.

Tests should pin down these cases: a lookup on a null list returns null, a hit returns the same instance that sits in the list, and a lookup after inserting at the front still finds the right entry. They should also cover a lookup after renaming a module through ModuleName, a lookup after replacing the whole list through the setter, and that the first duplicate wins on a fresh index.

@@ -124,12 +124,66 @@
         /// </summary>
         private List<ModuelInfo> _LstModuelInfos;
         /// <summary>
+        /// Maps a module name to its position in _LstModuelInfos for FindModule. Null means it
+        /// must be rebuilt; every hit is checked against the list before it is trusted.
+        /// </summary>
+        private Dictionary<string, int> _ModuleIndex;
+        /// <summary>
         /// 模块列表
         /// </summary>
         public List<ModuelInfo> LstModuelInfos
         {
             get { return _LstModuelInfos; }
-            set { _LstModuelInfos = value; }
+            set
+            {
+                _LstModuelInfos = value;
+                _ModuleIndex = null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a module in LstModuelInfos by exact (ordinal) ModuleName without scanning the
+        /// list on every call. A missing or stale index entry triggers one rebuild from the
+        /// current list, so direct changes to the list are still seen. Returns null when the list
+        /// or the name is null, or when no module has that name.
+        /// </summary>
+        public ModuelInfo FindModule(string moduleName)
+        {
+            List<ModuelInfo> list = _LstModuelInfos;
+            if (list == null || moduleName == null)
+                return null;
+
+            ModuelInfo found = TryIndexedModule(list, moduleName);
+            if (found != null)
+                return found;
+
+            RebuildModuleIndex(list);
+            return TryIndexedModule(list, moduleName);
+        }
+
+        private ModuelInfo TryIndexedModule(List<ModuelInfo> list, string moduleName)
+        {
+            Dictionary<string, int> index = _ModuleIndex;
+            int position;
+            if (index == null || !index.TryGetValue(moduleName, out position) || position >= list.Count)
+                return null;
+            ModuelInfo info = list[position];
+            if (info != null && String.Equals(info.ModuleName, moduleName, StringComparison.Ordinal))
+                return info;
+            return null;
+        }
+
+        private void RebuildModuleIndex(List<ModuelInfo> list)
+        {
+            Dictionary<string, int> index = new Dictionary<string, int>(list.Count, StringComparer.Ordinal);
+            for (int i = 0; i < list.Count; i++)
+            {
+                ModuelInfo info = list[i];
+                if (info == null || info.ModuleName == null || index.ContainsKey(info.ModuleName))
+                    continue;
+                index.Add(info.ModuleName, i);
+            }
+            _ModuleIndex = index;
         }
 
     }
